Callers can ask whether an order used a coupon, or whether a basket holds it, but not whether it is in use at all. Anyone deciding if a coupon is safe to change must ask both questions and can easily forget one. Offer a single IsCouponUsed check on any coupon manager, without changing the service contract.

ICouponManager splits usage into two operations: IsCouponUsedForOrder and IsCouponUsedForBasket. Each answers only its own half, and nothing in the comment on the basket operation warns that a false result leaves orders out. A caller who wants to know whether a coupon is in use has to combine the two by hand, and one who calls only the basket check gets a misleading answer for a coupon that has already been ordered with. Coupon has a Delete overload taking a force flag, so the combined question probably matters most around deletion.

The obvious move is another operation on the interface, but I don't want that. Coupon implements ICouponManager directly and would stop compiling until it gained the member, and CouponServiceClient is probably in the same position. A new OperationContract would also widen the wire contract, so a newer client could call something an older server doesn't know. An extension method over ICouponManager avoids both problems: it relies only on operations that already exist, and it works for whichever implementation the caller holds. It does need a project that compiles extension methods, which is probably true here but should be checked.

IsCouponUsed asks about orders first and turns to baskets only if that answer is false. Against a remote service this means one round trip for a coupon with orders and two otherwise. Any exception from either operation reaches the caller unchanged. The two answers come from separate calls, so a basket could change in between; that is equally true of callers who combine them by hand.

Take coupon 42, held in a basket but never ordered: IsCouponUsedForOrder(42) gives false, IsCouponUsedForBasket(42) gives true, and IsCouponUsed(42) gives true. For coupon 43, ordered but in no basket, the basket check alone gives false while IsCouponUsed(43) gives true. A test with a stub manager should pin down all four combinations, and that the basket operation is not called when the order check is already true.

@@ -140,6 +140,9 @@
         /// <summary>
         /// Checks whether any basket holds the coupon.
         /// </summary>
+        /// <remarks>
+        /// Orders are not considered; use <see cref="CouponManagerExtensions.IsCouponUsed"/> to check both.
+        /// </remarks>
         [OperationContract(Action = "IsCouponUsedForBasket")]
         bool IsCouponUsedForBasket(long couponId);
 
@@ -149,4 +152,21 @@
         [OperationContract(Action = "IsCouponApplicabletoSubscriptions")]
         bool IsCouponApplicabletoSubscriptions(long couponId);
     }
+
+    /// <summary>
+    /// Checks that combine several <see cref="ICouponManager"/> operations.
+    /// </summary>
+    public static class CouponManagerExtensions
+    {
+        /// <summary>
+        /// Checks whether any order used the coupon or any basket holds it.
+        /// </summary>
+        /// <param name="couponManager">The coupon manager to ask.</param>
+        /// <param name="couponId">The coupon to check.</param>
+        /// <returns>True if the coupon is used by an order or a basket, otherwise false.</returns>
+        public static bool IsCouponUsed(this ICouponManager couponManager, long couponId)
+        {
+            return couponManager.IsCouponUsedForOrder(couponId) || couponManager.IsCouponUsedForBasket(couponId);
+        }
+    }
 }
